The child record tests go back to the map page only as their last statement, so a failed check leaves the shared app on whatever page it had reached and can upset the next test. Each test should hand the app back on the map page whether it passes or fails.

Coverage of adding children is also thin. Choosing a defect in field 52's form chooser and leaving the chooser without a choice are both untested. The read-only case looks only at field 50, and the direct-add case never checks that the existing defect stays listed. Please cover these.

The header comment promises that every test ends on the map page, so that the shared app starts the next test from there. The code keeps that promise only on success. Each of the five tests has its GoTo call to MapPage as the final statement of the body, and an xUnit assertion that fails throws, so nothing after it runs. The promise is weakest exactly when it matters, because a failed test is the one most likely to have stopped somewhere unusual.

Take the chooser test. Its first real check waits until the current page is a ChooseFormPage. Suppose the chooser opens, but the later assertion on the group's form ids finds only the repair form. Today Assert.Equal throws there, the GoTo at the bottom is skipped, and the app stays on the chooser. The next test then begins with the chooser still on screen, and its own failure, if it has one, says nothing useful about the cause.

I want the return to be part of the test's lifetime and not of its body. xUnit offers IAsyncLifetime for this: it calls DisposeAsync on the test class instance after the test method, including when the method has thrown. With the same navigation call in DisposeAsync, the example above still fails on its assertion, but the app is then sent to MapPage before the next test starts. InitializeAsync has nothing to do and can return a completed task.

The obvious alternative is a try/finally in every test. That means five extra blocks now and one more for each test somebody adds, and a forgotten one goes unnoticed until something fails. It also has a subtler flaw: if the navigation in the finally throws, it replaces the original assertion failure. A lifetime method is separate from the body, so xUnit can report both. A plain synchronous Dispose is no better, since the navigation has to be awaited and blocking on it invites a deadlock with the main thread.

The body calls should go once the lifetime method exists. Keeping them would navigate twice on every success and leave the reader wondering which one counts. Nothing is lost as a check either, because an exception from the navigation in DisposeAsync still makes the test fail. One limit remains: if the app is so broken that the navigation itself cannot complete, the next test still starts badly. That is no worse than now. The header comment needs rewording to say where the return happens.

The second half is coverage of adding children. Field 50 allows only the defect form and opens it directly; field 52 offers defect and repair in the chooser. The only choice ever made there is the repair form. Defect is the more telling choice, because it is the one form both fields accept. A child of that form cannot be placed by its form alone, so the field the command was run on has to decide.

So I want a case that opens the chooser from field 52, picks the defect, names it and goes back. It should find the new title among the works, the link in the bridge's stored field 52, and no link to the same id in stored field 50. If adding ever attached a defect to the first field that accepts it, the current tests would all pass: the direct case uses field 50 anyway, and the repair form is not allowed there. The new case would fail on the link in field 52.

Naming the record Loose railing keeps it distinct from Cracked deck and Missing bolt, so a title found in the list can only be the one this test typed. The repair route raises an alert about its list field, but the defect form opens without one in the direct test, so this case has no alert to answer.

The other missing path is leaving the chooser with no choice. The expected result is simple: the bridge is current again and field 52 lists what it listed before. I compare titles before and after and do not assume the list starts empty. The Children helper gives an empty array while there is no items source, so a snapshot taken too early could be misleading. Waiting first for Cracked deck in field 50 is a reasonable sign that the bridge's lists are filled, though probably not a strict guarantee for field 52. A short pause before the comparison gives a wrongly created child time to turn up, since the absence of something cannot be waited for.

I considered checking the stored value of field 52 in that case too. If nothing has been added there, the bridge may hold no value for that field at all, and how the Value helper treats that would have to be checked first. The listed titles answer the question without resting on it.

In the direct-add test, the wait after going back asks only whether the titles contain Missing bolt. A list of just Missing bolt passes today, even though the bridge begins with Cracked deck and should now show both. I would wait for exactly the two titles. With the new condition, a list holding only Missing bolt keeps polling and then fails with the titles in the message, while Cracked deck and Missing bolt in either order pass. Sorting with an ordinal comparer avoids claiming an order that the test has no reason to know.

The read-only test checks that neither the add nor the delete command of field 50 can execute. Field 52 goes through the chooser when adding, so it deserves the same check: a read-only record should not even offer the chooser. The record has field 50 like the bridge, so it probably uses the same form and has field 52 as well. I would build the two controls first and run the same two assertions on each.

With three tests using the chooser and three places that wait for a child page, the shared steps deserve private helpers: one that opens the chooser from a control, one that taps a form's row, and one that waits for a child of a given form and lets it settle. The tap needs some care. FindIndex returns -1 when the form is missing, and today that value would be passed straight to NotifyRowTapped, giving a confusing timeout or exception later. Asserting that the row exists makes that failure plain at its source.

The existing chooser test keeps its own checks on the single group and the sorted ids, the exact alert text, the parent id, the navigation stack and the stored link. Only its mechanics move. The order matters there: the alert count has to be taken before the tap, and the alert answered before waiting for the repair page, so the helper that waits for the page must not be folded into the one that taps. Keeping the two separate lets the defect case use both without an alert in between.

@@ -3,8 +3,9 @@
  * bridge on a FormPage and waits until adding children is allowed. Control picks a field's control
  * by its number: 50 for defects, 51 for the nested notes, 52 for works and 53 for a field with no
  * creatable form. Commands and taps run on the main thread, and alerts are answered through
- * Answer. Results are read from the listed titles and from stored records and summaries. Every
- * test ends on the map page, so the shared app starts the next test from there.
+ * Answer. Results are read from the listed titles and from stored records and summaries.
+ * DisposeAsync returns to the map page after every test, passed or failed, so the shared app
+ * starts the next test from there.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,7 @@
     /// be created there, through the form chooser when several may.
     /// </summary>
     [Collection(AppCollection.Name)]
-    public class ChildTests
+    public class ChildTests : IAsyncLifetime
     {
         /// <summary>
         /// These are the ids of the repair form definition and of the bridge's existing "Cracked
@@ -41,6 +42,14 @@
         private readonly AppFixture _app;
 
         public ChildTests(AppFixture app) => _app = app;
+
+        public Task InitializeAsync() => Task.CompletedTask;
+
+        /// <summary>
+        /// Brings the shared app back to the map page. xUnit calls this after a failed test too, so
+        /// a failure does not leave its page open for the next test.
+        /// </summary>
+        public async Task DisposeAsync() => await _app.GoTo("///MapPage", "MapPage");
 
         /// <summary>
         /// Gives the titles of the summaries in the control's LstChildren list. With no items
@@ -59,6 +68,37 @@
             return page;
         }
 
+        /// <summary>
+        /// Runs the control's add command and gives the form chooser it opens.
+        /// </summary>
+        private async Task<ChooseFormPage> OpenChooser(UnitChildrenForms control)
+        {
+            await _app.OnMain(() => { control.AddSubFormCmd.Execute(null); return true; });
+            Assert.True(await _app.WaitUntil(() => _app.CurrentPage is ChooseFormPage));
+            return (ChooseFormPage)_app.CurrentPage;
+        }
+
+        /// <summary>
+        /// Taps the form's row in section 0 of the chooser, found by its index in the only group.
+        /// </summary>
+        private async Task Choose(ChooseFormPage chooser, Guid form)
+        {
+            var row = Assert.Single(chooser.ViewModel.MandantsForms).ToList().FindIndex(c => c.Form.Id == form);
+            Assert.NotEqual(-1, row);
+            await _app.OnMain(() => { chooser.FindByName<ListView>("ChooseFormPageLst").NotifyRowTapped(0, row, null); return true; });
+        }
+
+        /// <summary>
+        /// Waits until a record of the given form is the current page and has settled.
+        /// </summary>
+        private async Task<FormPage> OpenedChild(Guid form)
+        {
+            Assert.True(await _app.WaitUntil(() => (_app.CurrentPage as FormPage)?.ViewModel.Source?.FormDefinitionId == form));
+            var child = (FormPage)_app.CurrentPage;
+            await Settled(_app, child);
+            return child;
+        }
+
         [Fact]
         public async Task A_child_of_the_only_form_a_field_allows_opens_directly_and_is_listed()
         {
@@ -70,9 +110,7 @@
             // Field 50 allows only the defect form, so the command opens its FormPage directly,
             // without the chooser.
             await _app.OnMain(() => { defects.AddSubFormCmd.Execute(null); return true; });
-            Assert.True(await _app.WaitUntil(() => (_app.CurrentPage as FormPage)?.ViewModel.Source?.FormDefinitionId == Defect));
-            var child = (FormPage)_app.CurrentPage;
-            await Settled(_app, child);
+            var child = await OpenedChild(Defect);
             // A child created from the bridge has the bridge as both its parent and its root.
             Assert.Equal(Bridge, child.ViewModel.Source.ParentId);
             Assert.Equal(Bridge, child.ViewModel.Source.RootId);
@@ -82,12 +120,14 @@
 
             // Back on the bridge, the new defect is listed and stored under it.
             await _app.OnMain(() => Shell.Current.Navigation.PopAsync());
-            // On failure, the message lists the titles shown at that moment.
-            Assert.True(await _app.WaitUntil(() => Children(defects).Contains("Missing bolt")), string.Join(", ", Children(defects)));
+            // The existing defect stays listed beside it. The titles are sorted so that the check
+            // does not depend on the order of the list. On failure, the message lists the titles
+            // shown at that moment.
+            Assert.True(await _app.WaitUntil(() => Children(defects).OrderBy(t => t, StringComparer.Ordinal)
+                .SequenceEqual(new[] { "Cracked deck", "Missing bolt" })), string.Join(", ", Children(defects)));
             // The bridge's stored value for field 50 links the new defect by ValueChildId.
             Assert.Contains(Value(await Stored(Bridge), 50).Values, v => v.ValueChildId == child.ViewModel.Source.Id);
             Assert.Equal("Missing bolt", (await Summary(child.ViewModel.Source.Id)).Name);
-            await _app.GoTo("///MapPage", "MapPage");
         }
 
         [Fact]
@@ -96,29 +136,63 @@
             var page = await BridgePage();
             var works = Control<UnitChildrenForms>(page, 52);
 
-            await _app.OnMain(() => { works.AddSubFormCmd.Execute(null); return true; });
-            Assert.True(await _app.WaitUntil(() => _app.CurrentPage is ChooseFormPage));
-            var chooser = (ChooseFormPage)_app.CurrentPage;
+            var chooser = await OpenChooser(works);
             // All allowed forms come in one group. The ids are sorted so that the check does not
             // depend on the order of the list.
             var group = Assert.Single(chooser.ViewModel.MandantsForms);
             Assert.Equal(new[] { Defect, Repair }, group.Select(c => c.Form.Id).OrderBy(id => id));
 
-            var list = chooser.FindByName<ListView>("ChooseFormPageLst");
             var alertsBefore = _app.Alerts.Count;
-            // Taps the repair form's row in section 0, found by its index in the group.
-            await _app.OnMain(() => { list.NotifyRowTapped(0, group.ToList().FindIndex(c => c.Form.Id == Repair), null); return true; });
+            await Choose(chooser, Repair);
             // The repair form's list field has no list: the page opens telling the field's error.
             await Answer(_app, alertsBefore, "Urgency: No list defined for this field", true);
-            Assert.True(await _app.WaitUntil(() => (_app.CurrentPage as FormPage)?.ViewModel.Source?.FormDefinitionId == Repair));
-            await Settled(_app, (FormPage)_app.CurrentPage);
-            var repair = ((FormPage)_app.CurrentPage).ViewModel.Source;
+            var repair = (await OpenedChild(Repair)).ViewModel.Source;
             Assert.Equal(Bridge, repair.ParentId);
             // The chooser is no longer in the navigation stack once a form has been chosen.
             Assert.DoesNotContain(await _app.OnMain(() => Shell.Current.Navigation.NavigationStack.ToList()), p => p is ChooseFormPage);
             // The bridge's stored field 52 comes to link the new repair record.
             Assert.True(await _app.WaitUntil(async () => Value(await Stored(Bridge), 52).Values.Any(v => v.ValueChildId == repair.Id)));
-            await _app.GoTo("///MapPage", "MapPage");
+        }
+
+        [Fact]
+        public async Task A_defect_chosen_in_the_form_chooser_belongs_to_the_field_it_was_added_from()
+        {
+            var page = await BridgePage();
+            var works = Control<UnitChildrenForms>(page, 52);
+
+            // Fields 50 and 52 both allow the defect form, so only the field whose command ran tells
+            // where the child belongs.
+            await Choose(await OpenChooser(works), Defect);
+            var child = await OpenedChild(Defect);
+            var childId = child.ViewModel.Source.Id;
+            Assert.Equal(Bridge, child.ViewModel.Source.ParentId);
+            Assert.Equal(Bridge, child.ViewModel.Source.RootId);
+            await _app.OnMain(() => Control<UnitEntry>(child, 60).FindByName<Entry>("EntrySingle").Text = "Loose railing");
+
+            // Back on the bridge, the defect is listed among the works and linked by field 52 only.
+            await _app.OnMain(() => Shell.Current.Navigation.PopAsync());
+            Assert.True(await _app.WaitUntil(() => Children(works).Contains("Loose railing")), string.Join(", ", Children(works)));
+            Assert.True(await _app.WaitUntil(async () => Value(await Stored(Bridge), 52).Values.Any(v => v.ValueChildId == childId)));
+            Assert.DoesNotContain(Value(await Stored(Bridge), 50).Values, v => v.ValueChildId == childId);
+        }
+
+        [Fact]
+        public async Task Leaving_the_form_chooser_without_a_choice_adds_no_child()
+        {
+            var page = await BridgePage();
+            // The listed defect shows that the bridge's children are loaded before the works are read.
+            var defects = Control<UnitChildrenForms>(page, 50);
+            Assert.True(await _app.WaitUntil(() => Children(defects).Contains("Cracked deck")));
+            var works = Control<UnitChildrenForms>(page, 52);
+            var worksBefore = Children(works);
+
+            await OpenChooser(works);
+            await _app.OnMain(() => Shell.Current.Navigation.PopAsync());
+            Assert.True(await _app.WaitUntil(() => _app.CurrentPage == page));
+            // After a short pause the bridge is still current and lists the same works.
+            await Task.Delay(300);
+            Assert.Same(page, _app.CurrentPage);
+            Assert.Equal(worksBefore, Children(works));
         }
 
         [Fact]
@@ -129,11 +203,13 @@
             // This record opens read-only.
             Assert.True(await _app.WaitUntil(() => page.ViewModel.IsReadOnly));
 
-            var defects = Control<UnitChildrenForms>(page, 50);
-            // Neither command can run on a read-only record.
-            Assert.False(defects.AddSubFormCmd.CanExecute(null));
-            Assert.False(defects.DeleteChildFormCmd.CanExecute(null));
-            await _app.GoTo("///MapPage", "MapPage");
+            // Neither command can run on a read-only record, whether the field opens its only form
+            // directly (50) or goes through the chooser (52).
+            foreach (var children in new[] { Control<UnitChildrenForms>(page, 50), Control<UnitChildrenForms>(page, 52) })
+            {
+                Assert.False(children.AddSubFormCmd.CanExecute(null));
+                Assert.False(children.DeleteChildFormCmd.CanExecute(null));
+            }
         }
 
         [Fact]
@@ -169,7 +245,6 @@
             // go away.
             Assert.True(await _app.WaitUntil(async () => await Summary(CrackedDeck) == null && await Stored(CrackedDeck) == null));
             Assert.True(await _app.WaitUntil(() => !Children(defects).Contains("Cracked deck")));
-            await _app.GoTo("///MapPage", "MapPage");
         }
 
         [Fact]
@@ -197,7 +272,6 @@
             // The nested record is stored under the bridge, and the bridge links it in field 51.
             Assert.Equal(Bridge, (await Stored(nestedId)).ParentId);
             Assert.True(await _app.WaitUntil(async () => Value(await Stored(Bridge), 51).Values.Any(v => v.ValueChildId == nestedId)));
-            await _app.GoTo("///MapPage", "MapPage");
         }
     }
 }
